When Steam refuses an achievement unlock, the name is dropped after one warning and nothing asks for it again. Any names queued behind it also stall until some other unlock or store reply arrives. A player can therefore earn an achievement and not get it on Steam.

A refused unlock should be tried again by itself a handful of times, waiting longer after each refusal, and then abandoned with an error in the log. Names behind it should go out without delay. A fresh request for the same name should start over at once. The debug panel should show which names are queued, awaiting another try, or given up on.

The weak point is the branch of Update that runs when SetAchievement returns false. Today it logs "Failed to unlocked : " with the name and does nothing else. The comment there is frank about the consequences: the name is still removed below, the flag is not re-armed, and the remaining names wait for the next unlock or store callback. Those are two separate losses, and both come from treating a refusal as a finished job.

The first loss is the refused name itself. Once it leaves the queue, no state remembers that Steam turned it down, so only another call for the same name can bring it back. I know that the achievement manager calls unlockAchievement with a key when the instance exists, and that the save manager calls SyncWithGlobalSave. Whether either happens again soon after a refusal still has to be checked, and I don't want the unlock to hinge on it.

The second loss is the stall. Update clears achievmentUpdateRequired as soon as it starts work, and the success path relies on StoreStats to lead to a callback that sets it again. A refusal stores nothing, so there is probably no callback on its way, and names that Steam might accept sit idle behind one it did not.

The simplest idea is to leave the refused name at the head and re-arm the flag. That would call SetAchievement every frame for as long as Steam says no, and everything behind the head would stay blocked. Moving the name to the tail at once unblocks the others but still spins once the queue holds only refused names. So a refusal needs a time attached to it, and while it waits the name has to sit outside the queue.

I keep two small dictionaries. refusedAttempts counts the refusals per name, and retryTimes holds the moment each waiting name may go out again. They are separate because a name can have refusals counted without a pending time: either it is back in the queue for its next attempt, or it has been given up on. With a single table I would have to encode those states in a special value. Both are created with the component, so Update can consult them safely whatever Start has done.

For time I use Time.realtimeSinceStartup and not the scaled game clock. A game that sets its time scale to zero while paused would otherwise freeze the wait, although talking to Steam has nothing to do with gameplay time. The wait is 30 seconds multiplied by the number of refusals so far, and five refusals is the limit. That rides out a short hiccup without pestering the client for a whole session about a name it will never accept.

Take two queued names, ACH_MACRO_20 and then ACH_SUICIDE_KILL, with Steam refusing the first when the clock reads 100. Under the present code the first is warned about and forgotten, the flag stays false, and the second waits for some unrelated event. With the new code the first gets a count of 1 and a retry time of 130. The queue still holds two entries at that point, so the comparison with 1 sets the flag to true, and the second name is sent on the next Update.

If Steam keeps refusing that first name as soon as it is sent again, the attempts fall at about 100, 130, 190, 280 and 400. The fifth refusal reaches the limit, so scheduleRetry logs an error saying it gave up after 5 attempts and sets no further time. If the attempt at 130 succeeds, the count is forgotten in the success branch and the earned flag is read back from Steam as it is now.

The comparison is against 1 and not 0 because the refused name is still at the head when the flag is computed; the removal comes afterwards. With a single queued name the result is false, so Update does not take an extra pass over an empty queue. The existing comment that the head is removed whether or not the Steam call succeeded remains true, which is why I leave the removal itself alone.

Returning names go through queueDueRetries, called at the top of Update before the flag is tested, so a due name can be sent in that same frame if it is at the head. It collects the due names into a list first, since removing keys from a dictionary while enumerating it throws. It adds to the queue directly and not through unlockAchievement, because that method now clears the refusal count and the limit would never be reached. When nothing is waiting it returns immediately.

The clearing in unlockAchievement is deliberate. If somebody asks again for a name that is waiting for a retry, or was given up on, the request goes out straight away as it does today, with a full set of attempts. It also prevents duplicates: the waiting time is removed just as the name enters the queue, so the retry cannot later add a second copy. A name already in the queue is still ignored by the Contains check, and its count is untouched in that case. The signature does not change, so the achievement manager's call needs no change.

The debug panel needs to follow, otherwise a name waiting two minutes for its next attempt looks the same as one nobody has earned. The label today knows only "unlocked" and "locked". I move the choice into statusText, which checks the queue first, then the waiting times, then the counts, and finally falls back to the same two words. The order matters: a name back in the queue after a refusal still has a count, and must read "queued", not "refused". At 100.5 in the example above, the label is "retry 2/5 in 30s", because 29.5 seconds rounds up. The texts stay short because the label is only 150 wide. Pressing the button beside a waiting name sends it at once, since it goes through unlockAchievement.

A test would need a stand-in for the stats interface that can refuse on demand, and some control over the clock. The cases I would pin down are that a refusal lets the next name go out on the following Update, that the refused name returns no earlier than its time, that the fifth refusal ends the attempts, and that a success or a new request resets the count. One more worth having is a request made during the wait, which should lead to exactly one entry in the queue.

I deliberately leave the waiting names in memory only. Persisting them would mean touching saved data for something the global save probably already knows, and the sync from that save is the natural way to pick up a name given up on in an earlier session. I also keep the limit and the delay as constants beside the dictionaries, since nothing here suggests that anyone needs to tune them at run time.

@@ -4,7 +4,8 @@
  * only when Steam is present and the user is logged on. UserStatsReceived then fills
  * achievementStatus with each known achievement's earned flag. Names queued by unlockAchievement,
  * SyncWithGlobalSave or the debug buttons are sent one per Update, and each store callback re-arms
- * processing while the queue is not empty.
+ * processing while the queue is not empty. A name that Steam refuses is set aside and queued again
+ * after a delay, until MAX_UNLOCK_ATTEMPTS is reached.
  */
 using UnityEngine;
 
@@ -38,14 +39,36 @@
 		/// </summary>
 		private Dictionary<string,bool> achievementStatus;
 
+		/// <summary>
+		/// Number of refusals after which a name is no longer sent again by itself.
+		/// </summary>
+		private const int MAX_UNLOCK_ATTEMPTS = 5;
+		/// <summary>
+		/// Seconds to wait after the first refusal. Each further refusal adds the same amount to
+		/// the wait.
+		/// </summary>
+		private const float UNLOCK_RETRY_DELAY = 30f;
+		/// <summary>
+		/// Refusals counted per achievement name. An entry goes away when the unlock succeeds or
+		/// when unlockAchievement asks for the name again.
+		/// </summary>
+		private Dictionary<string,int> refusedAttempts = new Dictionary<string,int>();
+		/// <summary>
+		/// Real time at which each refused name goes back in the queue. A name is never both here
+		/// and in unlockedAchievementName once Update is done.
+		/// </summary>
+		private Dictionary<string,float> retryTimes = new Dictionary<string,float>();
+
 		public void unlockAchievement(string p_name)
 		{
 			// Names already waiting are ignored, but a name that has already been processed can be
-			// queued again.
+			// queued again. A new request starts with a full set of attempts and replaces any
+			// retry still waiting for its time.
 			if(unlockedAchievementName.Contains(p_name))
 			{
 				return;
 			}
+			forgetRefusals(p_name);
 			achievmentUpdateRequired = true;
 			unlockedAchievementName.Add(p_name);
 		}
@@ -125,6 +148,9 @@
 
 		void Update()
 		{
+			// Done first, so that a name whose wait is over can be sent in this same Update.
+			queueDueRetries();
+
 			if( achievmentUpdateRequired)
 			{
 				achievmentUpdateRequired = false;
@@ -164,6 +190,7 @@
 					if(stats.SetAchievement(unlockedAchievementName[0]))
 					{
 						Debug.Log("Unlocked : " + unlockedAchievementName[0] + " Succeed!!");
+						forgetRefusals(unlockedAchievementName[0]);
 
 						bool l_isEarned;
 						stats.GetAchievement(unlockedAchievementName[0], out l_isEarned);
@@ -172,9 +199,14 @@
 					}
 					else
 					{
-						// On failure the name is still removed below and the flag is not re-armed,
-						// so the remaining names wait for the next unlock or store callback.
+						// On failure the name is still removed below, but it is set aside for a
+						// later attempt.
 						Debug.LogWarning("Failed to unlocked : " + unlockedAchievementName[0]);
+						scheduleRetry(unlockedAchievementName[0]);
+
+						// Nothing was stored, so no callback will carry on with the queue. The
+						// refused name is still at the head here, hence the comparison with 1.
+						achievmentUpdateRequired = unlockedAchievementName.Count > 1;
 					}
 				}
 				// The head is removed on every path that reaches here, whether or not the Steam
@@ -214,6 +246,89 @@
 			p_dic.Add(p_key, l_isEarned);
 		}
 
+		/// <summary>
+		/// Counts a refusal and sets the time of the next attempt. At MAX_UNLOCK_ATTEMPTS no time
+		/// is set any more, and only a new unlockAchievement call brings the name back.
+		/// </summary>
+		private void scheduleRetry(string p_name)
+		{
+			int l_attempts;
+			refusedAttempts.TryGetValue(p_name, out l_attempts);
+			l_attempts++;
+			refusedAttempts[p_name] = l_attempts;
+
+			if(l_attempts >= MAX_UNLOCK_ATTEMPTS)
+			{
+				Debug.LogError("Gave up unlocking : " + p_name + " after " + l_attempts + " attempts");
+				return;
+			}
+
+			// Real time is used so that the wait goes on while the game is paused.
+			retryTimes[p_name] = Time.realtimeSinceStartup + UNLOCK_RETRY_DELAY * l_attempts;
+		}
+
+		/// <summary>
+		/// Puts every refused name whose wait is over back at the end of the queue.
+		/// </summary>
+		private void queueDueRetries()
+		{
+			if(retryTimes.Count == 0)
+			{
+				return;
+			}
+
+			// The names are collected first because retryTimes cannot change while it is enumerated.
+			List<string> l_dueNames = new List<string>();
+			foreach(KeyValuePair<string,float> p in retryTimes)
+			{
+				if(p.Value <= Time.realtimeSinceStartup)
+				{
+					l_dueNames.Add(p.Key);
+				}
+			}
+
+			foreach(string l_name in l_dueNames)
+			{
+				// unlockAchievement is not used here, as it would reset the refusal count.
+				retryTimes.Remove(l_name);
+				unlockedAchievementName.Add(l_name);
+				achievmentUpdateRequired = true;
+			}
+		}
+
+		private void forgetRefusals(string p_name)
+		{
+			refusedAttempts.Remove(p_name);
+			retryTimes.Remove(p_name);
+		}
+
+		/// <summary>
+		/// Text shown beside an achievement in the debug panel.
+		/// </summary>
+		private string statusText(string p_name)
+		{
+			// Checked first, because a name queued for a retry still has its refusals counted.
+			if(unlockedAchievementName.Contains(p_name))
+			{
+				return "queued";
+			}
+
+			float l_retryTime;
+			if(retryTimes.TryGetValue(p_name, out l_retryTime))
+			{
+				int l_seconds = Mathf.CeilToInt(Mathf.Max(0f, l_retryTime - Time.realtimeSinceStartup));
+				return "retry " + (refusedAttempts[p_name] + 1) + "/" + MAX_UNLOCK_ATTEMPTS + " in " + l_seconds + "s";
+			}
+
+			if(refusedAttempts.ContainsKey(p_name))
+			{
+				return "refused";
+			}
+
+			// Names missing from the dictionary show as locked.
+			return achievementStatus.ContainsKey(p_name) && achievementStatus[p_name] ? "unlocked" : "locked";
+		}
+
 		private void displayAchievementStatus(string p_name, int p_x, int p_y)
 		{
 			if(GUI.Button(new Rect(p_x, p_y, 250, 30), p_name))
@@ -223,8 +338,7 @@
 				achievmentUpdateRequired = true;
 				unlockAchievement(p_name);
 			}
-			// Names missing from the dictionary show as locked.
-			GUI.Label(new Rect(p_x + 300, p_y, 150, 30), achievementStatus.ContainsKey(p_name) && achievementStatus[p_name] ? "unlocked" : "locked");
+			GUI.Label(new Rect(p_x + 300, p_y, 150, 30), statusText(p_name));
 		}
 
 		/// <summary>
